The local HUD updater decides only once, at network spawn, whether this character's health belongs on the player's screen. If ownership of a player character changes afterwards, the new owner never sees its health, and the old owner's HUD can still be written by a character they no longer control.

The HUD should follow ownership while the object is alive. The player who receives a character should see its current health straight away, and the player who loses it should stop getting its values. Non-player units must still never touch the HUD. Blanking the panel on loss is not needed.

The class promises that an owner writes its own HUD and that remote units leave it alone. The only place where that promise is turned into state is OnNetworkSpawn: if the object is not owned here, has no Unit, or is not a player character, the component sets enabled to false and returns. Otherwise it calls ForceFullRefresh and stays on. That is a correct answer for the moment of spawning, but nothing in that path revisits it, and ownership in Netcode for GameObjects is allowed to change during an object's life.

The failure has two halves. On the machine that receives the character later, the component went to sleep at spawn and nothing here wakes it. OnEnable does test IsOwner and would refresh, but it only runs if somebody switches the component on, and its own comment speaks of that happening by hand. On the machine that gives the character away, the component was left enabled and nothing switches it off, so it probably goes on polling and sending changes to a panel that may by then represent another unit.

A concrete case: a unit with isPlayerCharacter set to true spawns owned by client 2 and is then handed to client 1. Today client 1 evaluates !IsOwner as true at spawn and sets enabled to false, and it is still false after the handover, so its HUD gets nothing from this unit. Client 2 evaluates the condition as false, stays enabled, and is still enabled after the handover. With the new behaviour, client 1 goes from false to true when it gains ownership and OnEnable forces a refresh, while client 2 goes from true to false when it loses it.

Netcode already offers OnGainedOwnership and OnLostOwnership on NetworkBehaviour, so I hook those. The alternative the code suggests is to leave every instance enabled and test IsOwner on each poll. That would be shorter, but it would keep an Update running on every remote unit, which the present enabled = false deliberately avoids. Callbacks keep the sleeping units asleep and react at the moment of the change.

The two callbacks should not be mirror images. On the server the gained callback may arrive even when the new owner is some other client, depending on the Netcode version, so I evaluate the full ownership condition there instead of assuming the answer is yes. On loss the opposite risk exists: IsOwner may still hold the old value while the callback runs, so asking it could leave the component on. There I pass false outright. If a host loses a unit and at once regains it, the gained callback turns it on again.

All three entry points go through one small method, ApplyOwnership, so that spawn and handover cannot drift apart. It switches off when the unit is not ours to show. When it is ours, an already enabled component calls ForceFullRefresh directly, which is what the ordinary owner spawn does now. A disabled one is merely enabled, because OnEnable already does the forced refresh. Doing both would write the same health to the panel twice. The refresh resets the remembered values to -1, so a character whose health has not moved since it was last owned here is still shown.

The condition itself, owner plus existing Unit plus isPlayerCharacter, is now needed at spawn, on gain and in OnEnable, so I give it one name, DrivesHud. OnEnable keeps its separate IsSpawned test. An owned unit with isPlayerCharacter false still evaluates to false everywhere and stays off.

There are side effects worth knowing. An object that is reused and spawned again as owned, after an earlier spawn as remote, now wakes up too; at present it would get one refresh from OnNetworkSpawn but remain disabled. The same goes for a component saved as disabled on a prefab, and for one switched off by hand before ownership is gained. I accept that, since gaining ownership is a fresh start for the HUD. On loss I do not write zeros to the panel: if the player is moving to another character, that could overwrite the newcomer's values, so the last health remains until something else writes.

A test should pin down the handover between two clients in both directions: enabled flips on each side, the new owner's panel receives the current health without waiting for it to change, and later damage no longer reaches the old owner's panel. It should also cover a host passing a unit between two remote clients, where the host's component must stay disabled, and a non-player unit changing hands, where nobody's HUD moves.

@@ -6,6 +6,8 @@
 /// На IsOwner опрашивает локального Player/NetworkUnit и дёргает UIPlayersPanel.SetHealth
 /// только когда значение поменялось. 10 Гц достаточно: HP не требует 60 Гц.
 /// Только для своего владельца — удалённые юниты HUD не трогают.
+/// Владелец может смениться после спавна: компонент сам включается при получении
+/// владения и выключается при его потере.
 /// </summary>
 [DefaultExecutionOrder(300)]
 public class PlayerLocalHudUpdater : NetworkBehaviour
@@ -22,6 +24,9 @@
     private float _lastStCur = -1f;
     private float _lastStMax = -1f;
 
+    /// <summary>true, если именно этот юнит сейчас должен писать в локальный HUD.</summary>
+    private bool DrivesHud => IsOwner && _unit != null && _unit.isPlayerCharacter;
+
     private void Awake()
     {
         _unit = GetComponent<Unit>();
@@ -32,13 +37,40 @@
     public override void OnNetworkSpawn()
     {
         base.OnNetworkSpawn();
-        if (!IsOwner || _unit == null || !_unit.isPlayerCharacter)
+        ApplyOwnership(DrivesHud);
+    }
+
+    public override void OnGainedOwnership()
+    {
+        base.OnGainedOwnership();
+
+        // На сервере колбэк может прийти и когда владельцем стал другой клиент,
+        // поэтому проверяем условие целиком, а не считаем юнит своим.
+        ApplyOwnership(DrivesHud);
+    }
+
+    public override void OnLostOwnership()
+    {
+        base.OnLostOwnership();
+
+        // IsOwner в этот момент ещё может хранить старое значение — не спрашиваем его.
+        ApplyOwnership(false);
+    }
+
+    /// <summary>Включает или выключает запись в HUD. Панель при потере владения не чистим:
+    /// её уже мог занять другой персонаж игрока.</summary>
+    private void ApplyOwnership(bool drivesHud)
+    {
+        if (!drivesHud)
         {
             enabled = false;
             return;
         }
 
-        ForceFullRefresh();
+        if (enabled)
+            ForceFullRefresh();
+        else
+            enabled = true; // значения зальёт OnEnable
     }
 
     private void Update()
@@ -67,8 +99,8 @@
         }
     }
 
-    /// <summary>Принудительно перезаливает все значения. Вызывается при спавне и при OnEnable,
-    /// чтобы HUD не показывал устаревшие значения.</summary>
+    /// <summary>Принудительно перезаливает все значения. Вызывается при спавне, при получении
+    /// владения и при OnEnable, чтобы HUD не показывал устаревшие значения.</summary>
     public void ForceFullRefresh()
     {
         _lastHpCur = _lastHpMax = _lastStCur = _lastStMax = -1f;
@@ -77,8 +109,8 @@
 
     private void OnEnable()
     {
-        // Если компонент выключил/включил вручную — считаем что HUD мог потерять состояние
-        if (IsSpawned && IsOwner && _unit != null && _unit.isPlayerCharacter)
+        // Если компонент включили вручную или юнит перешёл к нам — считаем что HUD мог потерять состояние
+        if (IsSpawned && DrivesHud)
             ForceFullRefresh();
     }
 }
